The base sound and base effect lookups each spell out a simple either/or answer as a doubly parenthesised guard, an early null return and then a second return. The same shape appears five times, hiding the one thing that differs, the field being read. Make these lookups read as the single choice they are, with results and exceptions unchanged for every index.

The two sound lookups and three effect lookups all do the same thing: if the list has no entries the answer is null, otherwise it is one string field of the entry at idx. Each writes this as an if statement with a redundant second pair of parentheses, a braced return null, and then the real return. Four lines carry one decision, and because the guard looks like a precondition check, a quick reader may take it for a bounds check on idx, which it is not.

A conditional expression suits this better. Each body becomes one return whose condition is the empty list, with null and the field read as the two possible answers. I put the condition and the two answers on separate lines, because the longest case, the one reading AdultEffectFileName, gets wide on a single line, and because stacking them lets the eye compare the five methods and land on the field name. I keep the block bodies and the this. qualifier, since the neighbouring methods are written that way and a switch to arrow bodies here would only mix styles.

I considered a shared helper that fetches an entry or gives null, with a null-conditional read of the field after it. That would cut the repetition further, but it would also turn a null entry inside a non-empty list into a null result, where today reading a field of it throws. I also considered testing idx against Count, as the manager does before it reads these lists directly. That would change what an index past the end does. Both are changes of behaviour, and this is meant to be a change of wording only.

The values bear that out. With BaseSounds empty, FindBaseSoundFileName(0) returns null now, and the new expression picks its null branch without touching the indexer. With two sounds loaded, FindBaseSoundFileName(1) returns the second entry's SoundFileName either way, while FindBaseSoundFileName(2) goes past the guard and the list indexer throws ArgumentOutOfRangeException, before and after. A negative index follows the same split: null on an empty list, the same exception on a filled one. The conditional only evaluates the branch it selects, so the indexer never runs against an empty list.

No signature moves, so callers need nothing. The comment on FindBaseAdultEffectFileName, saying that one index selects the normal file, the adult file and the description together, stays true because all three still index BaseEffects with idx. A test worth having would pin, for each of the five methods, null on an empty list, the right field for a valid index, and the exception for an index equal to Count. Giving every field of the test entry a distinct value matters, because the likeliest slip in five near-identical bodies is reading the wrong one.

@@ -62,17 +62,15 @@
         }
         
         public string FindBaseSoundFileName(int idx) {
-            if ((this.BaseSounds.Count == 0)) {
-                return null;
-            }
-            return this.BaseSounds[idx].SoundFileName;
+            return this.BaseSounds.Count == 0
+                ? null
+                : this.BaseSounds[idx].SoundFileName;
         }
         
         public string FindBaseSoundDesc(int idx) {
-            if ((this.BaseSounds.Count == 0)) {
-                return null;
-            }
-            return this.BaseSounds[idx].Desc;
+            return this.BaseSounds.Count == 0
+                ? null
+                : this.BaseSounds[idx].Desc;
         }
         
         public string FindBaseActionFileName(eAvatarPlayerClassType pcType) {
@@ -80,10 +78,9 @@
         }
         
         public string FindBaseEffectFileName(int idx) {
-            if ((this.BaseEffects.Count == 0)) {
-                return null;
-            }
-            return this.BaseEffects[idx].EffectFileName;
+            return this.BaseEffects.Count == 0
+                ? null
+                : this.BaseEffects[idx].EffectFileName;
         }
         
         /// <summary>
@@ -91,17 +88,15 @@
         /// one index selects the normal file, the adult file and the description together.
         /// </summary>
         public string FindBaseAdultEffectFileName(int idx) {
-            if ((this.BaseEffects.Count == 0)) {
-                return null;
-            }
-            return this.BaseEffects[idx].AdultEffectFileName;
+            return this.BaseEffects.Count == 0
+                ? null
+                : this.BaseEffects[idx].AdultEffectFileName;
         }
         
         public string FindBaseEffectDesc(int idx) {
-            if ((this.BaseEffects.Count == 0)) {
-                return null;
-            }
-            return this.BaseEffects[idx].Desc;
+            return this.BaseEffects.Count == 0
+                ? null
+                : this.BaseEffects[idx].Desc;
         }
     }
 }
